The deployment frame picks the "current" unit type in two separate ways. At startup it selects the first picker that still has units. After placing the last unit of a type, it jumps to the next index even when that picker is already empty, so the player has to spend a click just to move past it. The frame also writes the same HUD toggling and clickable-layer rule in more than one place. The selection should behave the same in both situations and always land on a type that still has units, and the duplicated setup should live in one place.

This frame has several small pieces of logic written twice with slightly different rules. The one that matters most is picker selection. At the end of Start, a loop walks pickerElements from index 0, sets toggle.value on the first element whose unitsLeft is above zero, and breaks. In Update, when the current picker's unitsLeft drops to zero or below, the code greys the picker with darkVersion. Then, guarded by !isEmpty, it computes idx = (idx + 1) % pickerElements.Length and turns on that picker's toggle without checking whether it has any units.

The two rules differ in a way the player can feel. Take three pickers with counts 1, 0 and 2, and picker 0 selected. Under the present lines, placing one unit brings picker 0 to 0. isEmpty is false because picker 2 still holds 2, so idx becomes 1 and picker 1 is toggled on while it holds nothing. On the next click on a free tile, the placement branch fails its unitsLeft > 0 test, so nothing is placed. The unitsLeft <= 0 branch then runs again for picker 1 and advances to picker 2. A whole click goes nowhere. Under the new lines, the same placement selects picker 2 straight away, because the search skips any picker without units.

My fix is to fold both loops into one private helper. It walks the pickers starting at a given index, wraps with a modulo, turns on the first toggle whose picker has unitsLeft above zero, and reports whether it found one. Start calls it with 0. That behaves exactly like the current loop: the first picker with units gets selected, and none is selected if every count is zero. Update calls it with idx + 1. I write the loop as a counter from 0 to pickerElements.Length and index with (startIdx + n) % pickerElements.Length, so an empty pickerElements array never reaches the modulo and never divides by zero.

The !isEmpty guard in Update becomes redundant. isEmpty is true exactly when no picker has unitsLeft above zero, and in that case the helper finds nothing and touches no toggle. The wrap-around search from idx + 1 reaches idx itself last, and that picker has just dropped to zero or below, so it is never chosen again. The comment above that block currently says the selection wraps to the next index and gives the example that idx 2 moves to 0. That is now only true when picker 0 has units, so I rewrite it to say that idx 2 moves to 0 when picker 0 has units left, and to 1 when only picker 1 does.

I considered keeping the old advance and only adding a skip loop inside Update. That would leave two selection routines that could drift apart again, so one helper is the better choice. I also considered matching counts to pickers by armyType in Start, the way the removal path does. That would change which counts land on which picker if the inspector order ever differs from the enum order, so that stays as it is.

The second duplication is the clickable layer. Start's tile loop sets tile.gameObject.layer = playerTilesMask on every tile that is not generalTile. SetClickableLayer applies the same rule: every possible tile except generalTile goes to playerTilesMask. I keep the loop doing what only Start does, which is clearing the unit, creating the general, and colouring the other tiles green. After the loop, Start calls SetClickableLayer. possibleTiles is filled before that loop, so the method's early return on a null array cannot fire there. The resulting layers are the same as today. The only difference is that the layers are assigned after the general is created rather than in the middle of the loop. I do not expect createUnitAtTile to depend on the layer of other tiles, but that is worth confirming in play.

The third duplication is the HUD pair. Start hides statsBox and btnEndTurn on HUD_Control.Instance, and OnDestroy shows the same two objects again. A small private method taking a visibility flag replaces both pairs, so the two sides cannot fall out of step if another HUD element is ever added.

Finally, the fallback count in Start is more involved than it needs to be. For each of the four slots, it loops over all of armyLoader.army1, calls GetComponent<Squad> on every unit, and increments the slot on a match. So every unit is examined four times. A single pass can read each unit's armyType once and increment playerArmy at that index. new int[4] is already zeroed, so the explicit reset to 0 is not needed. I keep a bounds check on the type index. Today a type outside 0 to 3 simply never matches any slot and is ignored, and the guard preserves that instead of throwing. For an army1 of two archers and one general, both versions give playerArmy of 0, 2, 0, 1. The comment above the block still describes the result correctly, so it stays.

Callers are not affected. WarScene adds the frame, sets generalTile and btnStart, and builds three picker elements. GameSettings calls SetClickableLayer and SetUnClickableLayer through Instance. None of those names or signatures change, and SetClickableLayer keeps its null guard. The new helpers are private.

A test should pin down the counts 1, 0, 2 scenario: after one placement, picker 2 must be toggled and picker 1 must not. A second test starts with every count at zero and checks that no toggle is set and the start button is shown. A third places the last unit of the last picker and checks that no toggle is turned on and nothing throws. Start should still select picker 0 when it has units, and the fallback count should still give the two-archer example its value of 2 in slot 1.

Removing units is unchanged. Clicking an occupied tile still credits the picker whose armyType matches the unit. The greying and ungreying with darkVersion also stay where they are, so the only visible behaviour change is that the automatic advance never lands on an empty picker.

@@ -79,8 +79,7 @@
             possibleTiles[i] = armySettings.Army1[i].GetComponent<TileProperties>();
         }
       
-		HUD_Control.Instance.statsBox.SetActive(false);
-		HUD_Control.Instance.btnEndTurn.SetActive(false);
+		SetBattleHudVisible(false);
 
 		foreach(TileProperties tile in possibleTiles)
 		{
@@ -92,9 +91,11 @@
 			else
 			{
 				tile.SetTileType(TileProperties.TileType.green);
-				tile.gameObject.layer = playerTilesMask;
-			}
-		}
+			}
+		}
+		// Every tile but the general's goes on the clickable layer, the same rule the frame
+		// reapplies later.
+		SetClickableLayer();
 
 		// Saved resources give the counts directly. Otherwise each of the four ArmyType slots
 		// (Soldier 0 to General 3) counts the loader's army1 units of that type, so two archers
@@ -107,17 +108,11 @@
 		{
 			playerArmy = new int[4];
 			
-			for(int i = 0; i < playerArmy.Length; i++)
-			{
-				playerArmy[i] = 0;
-				foreach(GameObject unit in armyLoader.army1)
-				{
-					Squad cmp = unit.GetComponent<Squad>();
-					if ((int)cmp.unitParams.armyType == i)
-					{
-						playerArmy[i]++;
-					}
-				}
+			foreach(GameObject unit in armyLoader.army1)
+			{
+				int type = (int)unit.GetComponent<Squad>().unitParams.armyType;
+				if(type >= 0 && type < playerArmy.Length)
+					playerArmy[type]++;
 			}
 		}
 
@@ -132,16 +127,7 @@
 
 		// Selects the first picker that still has units. If every count is zero, no picker is
 		// selected.
-		for(int i = 0; i < pickerElements.Length; i++)
-		{
-			PickerElement cmp = pickerElements[i];
-
-			if(cmp.unitsLeft > 0)
-			{
-				cmp.toggle.value = true;
-				break;
-			}
-		}
+		SelectPickerWithUnits(0);
 	}
 
 	void Update()
@@ -198,18 +184,15 @@
 					NGUITools.PlaySound(Sounds.Instance.armyPlace);		  
 				}
 				
-				// When the current type runs out it is greyed and the selection wraps to the next
-				// index. With three pickers, idx 2 moves to 0.
+				// When the current type runs out it is greyed and the selection moves on, wrapping
+				// past the end, to the next picker that still has units. With three pickers, idx 2
+				// moves to 0 when picker 0 has units left, and to 1 when only picker 1 does.
 				if(currentPicker.unitsLeft <= 0)
 				{
 					currentPicker.darkVersion.SetActive(true);
 
-					if(!isEmpty)
-					{
-						idx = (idx + 1) % pickerElements.Length;
-						currentPicker = pickerElements[idx]; 
-						currentPicker.toggle.value = true;
-					}
+					// Finds nothing, and changes nothing, once every count is zero.
+					SelectPickerWithUnits(idx + 1);
 				}
 				else
 				{
@@ -252,6 +235,31 @@
 		{
 			tile.gameObject.layer = LayerMask.NameToLayer("Ignore Raycast");
 		}
+	}
+
+	/// <summary>
+	/// Turns on the toggle of the first picker with units left, searching from startIdx and
+	/// wrapping past the end. Returns false, selecting nothing, when no picker has units.
+	/// </summary>
+	private bool SelectPickerWithUnits(int startIdx)
+	{
+		for(int n = 0; n < pickerElements.Length; n++)
+		{
+			PickerElement cmp = pickerElements[(startIdx + n) % pickerElements.Length];
+
+			if(cmp.unitsLeft > 0)
+			{
+				cmp.toggle.value = true;
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private void SetBattleHudVisible(bool visible)
+	{
+		HUD_Control.Instance.statsBox.SetActive(visible);
+		HUD_Control.Instance.btnEndTurn.SetActive(visible);
 	}
 
 	public void OnClickStart()
@@ -298,8 +306,7 @@
 
 	private void OnDestroy()
 	{
-		HUD_Control.Instance.statsBox.SetActive(true);
-		HUD_Control.Instance.btnEndTurn.SetActive(true);
+		SetBattleHudVisible(true);
 
 		game.ClearTiles();
 
